In the document summary list, the parent column of a document with several sources needs every source number to be found. If one source document no longer exists, building that row fails and the user gets no list at all. The list should still load, showing the known source numbers in stored order and a question mark in place of each missing one. Documents whose sources all exist, or that have none, must read as before.

The parent column has two forms. When `x.SourceIds.Length` is 0 it takes `x.ParentNumber`, which may be null. Otherwise it joins `sourceNumbers[id]` for each stored id with a comma and a space. That second form assumes every id has an entry. The indexer throws `KeyNotFoundException` for an unknown key, and this happens while the summary for one row is being built. One stale id is therefore enough to lose every summary in the result, including rows that have nothing to do with it.

Source ids are stored on the document itself as a list of values, so probably nothing in the database ties them to existing rows. Whether every deletion path protects a source that is still referenced has to be checked separately. The list should not depend on that answer: it is a read meant to show what is there, and a missing number is a display matter, not a reason to show nothing. The repository is registered behind `IDocumentRepository`, so the improvement has to arrive through the existing listing call, with the same signature and the same summary type.

The shortest remedy would be to skip ids that have no number. I decide against it because a document built from three sources would then look as if it had two, and the user could not tell. Falling back to `x.ParentNumber` has a similar flaw, since it drops the numbers that are known. A mark in the position of the missing source keeps both the count and the order honest. I choose a plain question mark because it needs no translation and fits a narrow column. The choice between the two forms plus the lookup is too much for one constructor argument, so it moves into a small private helper, with the mark as a named constant beside it.

Take a row whose sources have the numbers BL-7 and BL-9. Today the column reads "BL-7, BL-9", and it still does afterwards. If the second source is gone, the present lookup throws, whereas the new one gives "BL-7, ?". If both are gone, the column reads "?, ?", which correctly says that there were two sources. A row with no sources and a parent number of BC-3 gives "BC-3" either way, and a row with neither still gives null.

A test should pin down the mixed case with the missing source first, in the middle and last, because the position of the mark is the point of keeping stored order. It should also cover a list in which one row has a stale source and another is intact, and check that both come back. The case with no sources deserves an assertion for null, so that nobody turns it into an empty string later. The comment above the summary construction describes only plain source numbers, so it has to mention the mark as well.

@@ -125,7 +125,8 @@
             // a retention at source is withheld, never received.
             var withheld = Math.Round(x.VatAmount * x.RetentionRate / 100m, 2, MidpointRounding.AwayFromZero);
             // The parent column shows the single parent's number when the document has no sources;
-            // otherwise it shows its source numbers joined by ", " in stored order.
+            // otherwise it shows its source numbers joined by ", " in stored order, with a mark in
+            // place of each source that no longer exists.
             return new CommercialDocumentSummaryDto(
             x.Id,
             (DocumentType)x.DocumentType,
@@ -135,7 +136,7 @@
             DateOnly.FromDateTime(x.Date),
             x.ThirdId,
             x.ThirdName,
-            x.SourceIds.Length == 0 ? x.ParentNumber : string.Join(", ", x.SourceIds.Select(id => sourceNumbers[id])),
+            FormatParentNumber(x.ParentNumber, x.SourceIds, sourceNumbers),
             x.WithoutTaxAmount,
             x.VatAmount,
             x.TotalAmount,
@@ -147,6 +148,31 @@
     }
 
     /// <summary>
+    /// Stands in the parent column for a source document that can no longer be found.
+    /// </summary>
+    private const string MissingSourceNumber = "?";
+
+    /// <summary>
+    /// Builds the parent column of a summary. Without sources it is the parent's own number, which
+    /// may be null. With sources, each one keeps its stored position, and a source that has no
+    /// entry in sourceNumbers shows as MissingSourceNumber, so one stale id cannot fail the list.
+    /// </summary>
+    private static string? FormatParentNumber(
+        string? parentNumber,
+        IReadOnlyCollection<Guid> sourceIds,
+        IReadOnlyDictionary<Guid, string> sourceNumbers)
+    {
+        if (sourceIds.Count == 0)
+        {
+            return parentNumber;
+        }
+
+        var numbers = sourceIds.Select(id =>
+            sourceNumbers.TryGetValue(id, out var number) ? number : MissingSourceNumber);
+        return string.Join(", ", numbers);
+    }
+
+    /// <summary>
     /// Returns full documents of any of the given types for one third, with the same child
     /// collections loaded as GetByIdAsync.
     /// </summary>
